The code that finds and loads the symbol pictures is spelled out three times. Refresh builds the "Kartsymboler" and "stor" paths itself, and Picture and BigPicture each build their own path again. Each of those two also carries its own copy of the try block that checks the file exists, creates a clamped texture and calls LoadImage. The copies have already drifted: only BigPicture destroys a texture that LoadImage rejects. Where a picture lives should be written down once, and loading a JPG should work the same way for both sizes. What callers get back must stay as it is today.

The symbol pictures live in two places under the streaming assets folder. The small copy sits directly in "Kartsymboler" and the large one in its "stor" subfolder, and both are named after the symbol's Picture plus ".jpg". Refresh writes both files. Picture and BigPicture read them back. Each of the three methods builds its paths on its own. Refresh uses a `dir` variable with `Path.Combine(dir, "stor", file + ".jpg")` and `Path.Combine(dir, file + ".jpg")`. Picture and BigPicture each spell out `System.IO.Path.Combine(Application.streamingAssetsPath, "Kartsymboler", ...)` in full. If someone moves or renames the folder, one of the three is easy to miss. Refresh would then write where nothing reads, or the readers would look where nothing is written.

The loading is duplicated as well. Picture and BigPicture each do the same steps. They check `File.Exists`, create a 2x2 RGB24 texture with mipmaps, Clamp wrap mode and anisoLevel 4, call `LoadImage` on the file bytes, and catch IOException. The copies differ in one detail that looks accidental. When LoadImage returns false, BigPicture destroys the texture it just made, but Picture only sets `hit = null` and drops the reference. That leaves a native texture behind until the engine unloads unused assets. Both also create the texture before `File.ReadAllBytes`, so if the read throws, the catch nulls the field and the texture is orphaned the same way.

I plan two small private helpers next to the other drawing helpers. `FilePath(picture, large)` returns the full path of either copy. `Load(path, name)` returns a ready texture or null. Refresh uses `FilePath` for both writes and gets its directory to create from `Path.GetDirectoryName` of the large path. Picture and BigPicture each shrink to a single call to `Load`, and their caching logic stays as it is.

The code offers other options, and I considered them. I could have Refresh call Picture and BigPicture to reload, but Refresh deliberately only drops cache entries so the next draw reads the new files, and I don't want it loading textures the UI may never show. I also don't want a shared cache for both sizes. The single-slot `big`/`bigName` field and the `pictures` dictionary have different lifetimes on purpose: the small textures live until the game closes, and only one large one is held at a time. So the helper only loads and knows nothing about caching. Caching stays in each caller.

In `Load` I read the bytes before creating the texture. An IOException from the read then happens while nothing exists yet, and the catch can simply return null. If LoadImage rejects the bytes, the helper destroys the texture before returning null, which is what BigPicture already does. For Picture this is the other real difference: a rejected file now leaves nothing behind. The return value is null in both versions, and the null is still cached in `pictures` under the same key, so nothing changes for a caller. The "2x2 is only a start value" comment moves into the helper, where it still describes the constructor call.

The other edge cases stay the same. A missing file gives null from `Load` just as it gave null from the skipped if-block. Picture caches that null, and per its comment a missing file is only looked for again after Refresh removes the key. BigPicture still destroys the previous large texture first, then sets `bigName` and assigns `big` from `Load`. A failed load leaves `big` null, so the next call for the same symbol tries again, as its comment says, and the fallback `big ?? Picture(s)` is unchanged. Exceptions other than IOException were not caught before and are not caught now.

Here is one example. For the two "grop" entries, Picture today reads streamingAssets/Kartsymboler/grop.jpg and BigPicture reads streamingAssets/Kartsymboler/stor/grop.jpg. With the helpers, `FilePath("grop", false)` and `FilePath("grop", true)` give those same two strings. Refresh called with file "grop" writes the large copy to the second path and the scaled copy to the first, just as it does now. In Refresh, `Directory.CreateDirectory` on the directory of the large path is the same "Kartsymboler/stor" it creates today, and creating that also creates "Kartsymboler", so the small write still has its folder.

The texture names stay as they are, "Kartsymbol grop" and "Kartsymbol stor grop". The callers pass them in, because they are the only thing besides the path that differs between the two loads. I also switch from the fully qualified `System.IO.Path` and `System.IO.File` to the plain names, which the `using System.IO` at the top already allows and which Refresh already uses.

Some comments need updating. The comment in Refresh about the large and small copies stays and gains a note that both go to the paths the readers use. The comment at the top of Refresh, which says it only runs in the editor for "Karttema" classes and known picture names, is outside the changed lines and stays true. The public surface does not change. Refresh, Picture, BigPicture, Swatch, Sym and All keep their signatures and results.

A test should pin down three things. `FilePath` for a small and a large picture must return the exact directories that Refresh writes into, so a Refresh followed by Picture and BigPicture reads back the new files. A missing file must give null and be cached as null by Picture. A file with bytes that are not a JPG must also give null from both loaders, and in both cases the rejected texture must be destroyed.

@@ -210,11 +210,11 @@
                 return false;
             if (Array.Find(All, s => s.Picture == file) == null) return false;
             const int w = 1600, h = 900;
-            var dir = Path.Combine(Application.streamingAssetsPath, "Kartsymboler");
-            Directory.CreateDirectory(Path.Combine(dir, "stor"));
             // The large copy is the shot at its own size. The small copy below is the shot scaled
-            // to 1600x900 by Blit.
-            File.WriteAllBytes(Path.Combine(dir, "stor", file + ".jpg"), shot.EncodeToJPG(85));
+            // to 1600x900 by Blit. Both go to the same paths that Picture and BigPicture read.
+            var bigPath = FilePath(file, true);
+            Directory.CreateDirectory(Path.GetDirectoryName(bigPath));
+            File.WriteAllBytes(bigPath, shot.EncodeToJPG(85));
 
             var rt = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32);
             // ReadPixels reads from the active RenderTexture. The previous one is restored before
@@ -227,7 +227,7 @@
             bmp.Apply();
             RenderTexture.active = saved;
             RenderTexture.ReleaseTemporary(rt);
-            File.WriteAllBytes(Path.Combine(dir, file + ".jpg"), bmp.EncodeToJPG(85));
+            File.WriteAllBytes(FilePath(file, false), bmp.EncodeToJPG(85));
             UnityEngine.Object.Destroy(bmp);
             // Cached textures for this picture are dropped so that Picture and BigPicture read the
             // new files. The key is removed too, because a cached null would otherwise hide the
@@ -248,24 +248,7 @@
             // Misses are cached as null, so a missing file is not looked for again until Refresh
             // removes the key.
             if (pictures.TryGetValue(s.Picture, out var hit)) return hit;
-            hit = null;
-            var path = System.IO.Path.Combine(Application.streamingAssetsPath, "Kartsymboler", s.Picture + ".jpg");
-            try
-            {
-                if (System.IO.File.Exists(path))
-                {
-                    // The 2x2 size is only a start value. LoadImage replaces the size with that of
-                    // the JPG.
-                    hit = new Texture2D(2, 2, TextureFormat.RGB24, true)
-                    {
-                        name = "Kartsymbol " + s.Picture,
-                        wrapMode = TextureWrapMode.Clamp, anisoLevel = 4
-                    };
-                    if (!hit.LoadImage(System.IO.File.ReadAllBytes(path)))
-                        hit = null;
-                }
-            }
-            catch (IOException) { hit = null; }
+            hit = Load(FilePath(s.Picture, false), "Kartsymbol " + s.Picture);
             pictures[s.Picture] = hit;
             return hit;
         }
@@ -280,26 +263,44 @@
             if (bigName == s.Picture && big != null) return big;
             // Only one large texture is kept. Changing symbol destroys the previous one.
             if (big != null) UnityEngine.Object.Destroy(big);
-            big = null;
             bigName = s.Picture;
-            var path = System.IO.Path.Combine(Application.streamingAssetsPath, "Kartsymboler", "stor", s.Picture + ".jpg");
-            try
-            {
-                if (System.IO.File.Exists(path))
-                {
-                    big = new Texture2D(2, 2, TextureFormat.RGB24, true)
-                    {
-                        name = "Kartsymbol stor " + s.Picture,
-                        wrapMode = TextureWrapMode.Clamp, anisoLevel = 4
-                    };
-                    if (!big.LoadImage(System.IO.File.ReadAllBytes(path)))
-                    { UnityEngine.Object.Destroy(big); big = null; }
-                }
-            }
-            catch (IOException) { big = null; }
+            big = Load(FilePath(s.Picture, true), "Kartsymbol stor " + s.Picture);
             // The fallback is the small texture, which the pictures cache owns. It is never stored
             // in big, so it is never destroyed here.
             return big ?? Picture(s);
+        }
+
+        // Hvor bildefilen ligger: den lille rett i Kartsymboler, den store i undermappen "stor".
+        private static string FilePath(string picture, bool large)
+        {
+            var dir = Path.Combine(Application.streamingAssetsPath, "Kartsymboler");
+            if (large) dir = Path.Combine(dir, "stor");
+            return Path.Combine(dir, picture + ".jpg");
+        }
+
+        /// <summary>
+        /// Reads one JPG into a clamped texture with mipmaps. A missing file, a failed read or
+        /// bytes that LoadImage rejects all give null. A rejected texture is destroyed here, and
+        /// the bytes are read before the texture is made, so a failed read leaves nothing behind.
+        /// </summary>
+        private static Texture2D Load(string path, string name)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+                var bytes = File.ReadAllBytes(path);
+                // The 2x2 size is only a start value. LoadImage replaces the size with that of
+                // the JPG.
+                var tex = new Texture2D(2, 2, TextureFormat.RGB24, true)
+                {
+                    name = name,
+                    wrapMode = TextureWrapMode.Clamp, anisoLevel = 4
+                };
+                if (tex.LoadImage(bytes)) return tex;
+                UnityEngine.Object.Destroy(tex);
+                return null;
+            }
+            catch (IOException) { return null; }
         }
 
         /// <summary>
